Copying the read-only set view out to an array is unreliable. ToArray given a typed array that is too short hands back a plain Object[], so a caller who casts the result to its own array type fails, while a longer array works. The copies also trust a count read before the entries are walked, and a failure midway leaves the caller's array half written. The returned array should always have the caller's element type, including refusing entries it cannot hold whatever its length; counts should match the entries copied; and a failed copy should leave the caller's array untouched.

There are three ways to get an array out of this view: ToArray without arguments, ToArray with a caller's array, and CopyTo. Each has its own loop over the view, and each decides how much space is needed from a number read beforehand, Size() in the first two and Count in the third. They share two weaknesses, and the middle one has a further weakness of its own.

The one of its own is the element type. When the array passed in has room, it is filled and returned, so its runtime type is preserved. When it is too short, the code allocates new Object[resultSize], whatever the caller passed. Take a view with three entries of some class E. Passing an E[3] returns that same E[3]. Passing an E[0] returns an Object[3], and casting it to E[] throws InvalidCastException. The declared return type is object[], so nothing warns the caller, and the outcome depends only on the length of the argument.

The same split hides mistakes. If the caller's array cannot hold the entries, an array with room throws ArrayTypeMismatchException at the first bad assignment, while a short one quietly succeeds through the Object[] fallback. Once the new array takes its element type from the argument, both cases are refused. That is a visible change for anyone who passes a short array of an unsuitable type, and I think it is right: the argument states the type wanted, and the same request already fails when the array happens to be longer.

The first shared weakness is the count. The wrapped set is held by reference and later changes show through, so the number read first and the number of entries walked afterwards need not agree. If Size() says 3 and the walk yields 4, ToArray runs off the end of its array. If the walk yields 2, it returns three slots with a null at the end, which looks like a real entry. Whether the wrapped enumerator detects a change during the walk is something I would still have to check, but that would not cover a change between reading the size and starting the walk.

The second is partial writing. The loops store straight into the caller's array as they enumerate, so an exception at the third entry leaves the first two behind. The same happens when the third entry has the wrong type: ToArray with an E[3] writes slots 0 and 1 and then throws. A caller that catches the exception holds an array mixing old and new content, with no way to tell where the copy stopped.

I want one private method, CollectEntries, that walks the view once into a growing list and returns exactly what it saw. Size() remains only as the list's initial capacity, so being wrong costs a reallocation and not a wrong result. ToArray without arguments simply returns that array. Walking this view, not the wrapped set, matters: the enumerator from GetEnumerator is the read-only wrapper, and handing out what the wrapped set yields directly could bypass it.

For ToArray with an argument, I collect first, then build a staging array with the argument's element type and exactly as many slots as there are entries. Filling it by ordinary assignment keeps ArrayTypeMismatchException as the failure for an unsuitable entry. If the caller's array is too short, the staging array is already the right answer and is returned. Otherwise its contents are copied over, which cannot fail on type because both arrays have the same element type. An Object[] argument still produces an Object[].

CopyTo needs the same treatment with a slightly different store. Its parameter is a System.Array, which may hold value types, and the present loop uses SetValue, which unboxes and converts where it can. I keep SetValue both for staging and for the final transfer, so what it accepts and how it refuses an entry do not move. I considered Array.Copy for the transfer, but it reports an array of more than one dimension with a different exception from SetValue, and I see no reason to change that here.

The argument checks in CopyTo keep their order and their messages; only the count they compare against changes. With array length 10, index 8 and three entries, 2 is less than 3 and "Index out of counts" is thrown, as now. A negative index such as -1 with the same array still passes the room test, since 11 is not less than 3, and is caught by the next test. The difference appears when the set grows between check and walk. With length 10, index 7, a Count of 3 and a walk of 4, the present code fills slots 7 to 9 and then fails on slot 10. With the new order, 3 is less than 4, so ArgumentException comes before anything is written.

The alternative the code suggests is to take the wrapped set's SyncRoot during each copy. That only helps when every writer takes the same lock, it does nothing about types or half-written arrays, and it holds a lock over code I do not control. Staging costs extra memory and another pass over the entries, which I accept for copies that are either complete or absent. It does not make reading a set that another thread is modifying safe; it only ensures that the result agrees with what was walked.

Some behaviour deserves to stay. An array with spare room keeps its old values past the last entry: a length-5 array given three entries retains slots 3 and 4. The comment there describes this as intended, so I do not introduce a null terminator. An empty view given an empty array returns that same array, because zero is not less than zero. A null argument still fails with a NullReferenceException, only after the walk. The class comment has to describe the single walk and the all-or-nothing copy.

Tests should pin the runtime type returned for a short typed array, the same instance returned when there is room, and the untouched tail. They should also use a wrapped set whose reported size differs from what it enumerates, in both directions, and check the resulting length. Finally, an entry of the wrong type in last position should leave the caller's array exactly as it was, for both ToArray and CopyTo, and the two ArgumentException messages should be checked at index 8 and index -1.

@@ -1,9 +1,11 @@
 /*
  * Presents another Set as read-only: lookups, size, string form, hash code and equality go to the
  * wrapped set, while each method that would change it throws UnsupportedOperationException.
- * Iteration puts the wrapped set's iterator and enumerator inside read-only wrappers, and ToArray
- * and CopyTo fill arrays by enumerating this view. The wrapped set is held by reference, so later
- * changes to it show through the view.
+ * Iteration puts the wrapped set's iterator and enumerator inside read-only wrappers. ToArray and
+ * CopyTo walk this view once, before writing to any array of the caller's, and take their count
+ * from that walk; the caller's array then receives every entry or, when one does not fit its
+ * element type, none. The wrapped set is held by reference, so later changes to it show through
+ * the view.
  */
 using System;
 using Oracle.Determinations.Masquerade.Lang;
@@ -30,30 +32,25 @@
         public Iterator Iterator() { return new ImmutableEntrySetIterator(mutableSet.Iterator()); }
         public bool AddAll(System.Collections.ICollection collection) { throw new UnsupportedOperationException(); }
         public object[] ToArray() {
-            int size = Size();
-            var objArray = new Object[size];
-            int index = 0;
-            foreach (var item in this) {
-                objArray[index] = item;
-                index++;
-            }
-            return objArray;
+            return CollectEntries();
         }
 
         public object[] ToArray(object[] a) {
-        int resultSize = Size();
-        // Reuses the caller's array when it has room, else allocates one of exactly Size(); slots
-        // past the entries are left as they were, so a length-5 array given 3 entries keeps its
-        // old values at 3 and 4.
-        Object[] result =
-            a.Length >= resultSize ?
-                a :
-                    new Object[resultSize];
+        Object[] entries = CollectEntries();
+        // Staged in an array of the caller's element type, so an entry that does not fit throws
+        // ArrayTypeMismatchException while the caller's array is still untouched.
+        Object[] staged =
+            (Object[])System.Array.CreateInstance(a.GetType().GetElementType(), entries.Length);
+	for(int i = 0; i < entries.Length; i++)
+	    staged[i] = entries[i];
 
-	int i = 0;
-	foreach(var e in this)
-	    result[i++] = e;
-	return result;
+        // Reuses the caller's array when it has room, else returns the staged one, which has
+        // exactly one slot per entry; slots past the entries are left as they were, so a length-5
+        // array given 3 entries keeps its old values at 3 and 4.
+	if(a.Length < staged.Length)
+	    return staged;
+	System.Array.Copy(staged, a, staged.Length);
+	return a;
 }
 
 
@@ -70,18 +67,21 @@
 
         void System.Collections.ICollection.CopyTo(System.Array array, int index)
         {
-            // Checks room first: with array length 10, index 8 and Count 3 only 2 slots remain, so
-            // ArgumentException is thrown; a negative index passes this test and is caught by the
-            // next.
-            if( (array.Length - index) < this.Count )
+            Object[] entries = CollectEntries();
+            // Checks room first: with array length 10, index 8 and 3 entries only 2 slots remain,
+            // so ArgumentException is thrown; a negative index passes this test and is caught by
+            // the next.
+            if( (array.Length - index) < entries.Length )
                 throw new System.ArgumentException("Index out of counts");
             if( index < 0)
                 throw new System.ArgumentException("Argument is less than zero");
-            int i = index;
-            foreach(var item in this) {
-                array.SetValue(item,i);
-                i++;
-            }
+            // Staged first, so an entry that cannot be stored throws before array is written to.
+            System.Array staged =
+                System.Array.CreateInstance(array.GetType().GetElementType(), entries.Length);
+            for(int i = 0; i < entries.Length; i++)
+                staged.SetValue(entries[i], i);
+            for(int i = 0; i < entries.Length; i++)
+                array.SetValue(staged.GetValue(i), index + i);
         }
 
         object System.Collections.ICollection.SyncRoot
@@ -93,6 +93,17 @@
         public System.Collections.IEnumerator GetEnumerator()
         {
             return new ImmutableEntrySetEnumerator(mutableSet.GetEnumerator());
+        }
+
+        // Walks this view once and returns what it yielded, in that order. Size() only sets the
+        // initial capacity: the length of the result is the number of entries seen, even if the
+        // wrapped set reports another size.
+        private Object[] CollectEntries()
+        {
+            var entries = new System.Collections.Generic.List<Object>(Size());
+            foreach (var item in this)
+                entries.Add(item);
+            return entries.ToArray();
         }
 
         public override string ToString()
